The tutorial pop-up's close button test only checks that the pop-up is gone after five frames. It would still pass if the button destroyed the pop-up at once, or if it skipped restarting the closing animation. The Escape test already holds the stricter half-second contract, but inline. Both ways of closing should be held to that same contract, so neither can drift from the other unnoticed.

The Escape test pins the closing behaviour precisely. It zeroes every AnimationState speed, presses Escape and runs one frame. It then checks that the speeds are back to 1f. Finally it shows that the pop-up survives four more 0.1 second frames and is gone after the fifth. The close button test does much less. It sends ClosePressed, runs five frames and asserts the pop-up is null. A button that destroyed the pop-up immediately would pass that, and so would a close path that never restarted the animation. The half-second delay exists so the closing animation can play, so losing either property is a real regression that nothing would catch.

Copying the Escape lines into the close test would work, but that leaves two copies of the contract to keep in step. I would rather lift the closing checks into one helper that both tests call. It takes the TutorialPopup and the action that closes it. It zeroes the speeds, runs the action, checks the speeds are 1f, runs four frames expecting the pop-up to exist, then one more expecting it gone. The helper stays an instance method, because Run and Host are only used from instance methods here. I spell out System.Action rather than adding a using line for one delegate.

For Escape, the action keeps the existing order exactly: Run(1), Host.PressKey(KeyCode.Escape), then Run(1). The speeds are still zeroed before that first frame, as they are today. The sound assertion stays in the Escape test after the helper returns. The log only grows, so "Play sound 37_Menu Button Select" is still there. The only other difference is that the speed check and the NotNull check now run inside the helper, along with the rest.

ClosePressed is a direct message, not a key read during Update. I expect the timer to start when the message is sent, so four frames mean 0.4 seconds with the pop-up alive and the fifth means 0.5 seconds and gone. That matches today's Run(5) followed by null. The close test never calls Init, so the pop-up's Animation probably has no states. The speed loops are then vacuous there, but harmless, and they become meaningful if the test ever adds clips. It still has to be confirmed that ClosePressed goes through the same close routine as Escape. The shared speed reset and the half-second timing suggest it does.

Take as an example a ClosePressed that destroyed the pop-up straight away. Today the close test runs five frames, finds null and passes. With the helper, GameObject.Find("TutorialPopup") returns null after Run(4), so Assert.NotNull fails. Take instead a correct close. Under both versions the pop-up is gone after five frames in total. The new version also proves it was still present at frame four, so no existing check is loosened.

@@ -52,15 +52,23 @@
         popup.Init(TutorialPopUpType.boss_weapons_, -20);
         Assert.True(popup.boss_weapons_.activeSelf);
         Assert.Equal(-20, popup.transform.position.z);
-        // The speeds are zeroed so the test can see that Escape sets them back to 1.
+        AssertClosesHalfASecondAfter(popup, () =>
+        {
+            Run(1);
+            Host.PressKey(KeyCode.Escape);
+            Run(1);
+        });
+        Assert.Contains("Play sound 37_Menu Button Select", Host.Log);
+    }
+
+    // The speeds are zeroed so the test can see that closing sets them back to 1. Frames are 0.1
+    // seconds, so the popup survives four frames after it starts closing and is gone after the
+    // fifth, half a second later.
+    private void AssertClosesHalfASecondAfter(TutorialPopup popup, System.Action close)
+    {
         foreach (AnimationState state in popup.animation) state.speed = 0f;
-        Run(1);
-        Host.PressKey(KeyCode.Escape);
-        Run(1);
-        Assert.Contains("Play sound 37_Menu Button Select", Host.Log);
+        close();
         foreach (AnimationState state in popup.animation) Assert.Equal(1f, state.speed);
-        // Frames are 0.1 seconds, so the popup survives four frames after Escape and is gone after
-        // the fifth, half a second later.
         Run(4);
         Assert.NotNull(GameObject.Find("TutorialPopup"));
         Run(1);
@@ -75,9 +83,8 @@
         popup.SendMessage("FeedbackPressed");
         // The user name goes into the mail subject, with the subject's spaces escaped as %20.
         Assert.Equal("mailto:support@game-studio.example?subject=Feedback%20EBF%20DD_abc123", Host.Url);
-        popup.SendMessage("ClosePressed");
-        Run(5);
-        Assert.Null(GameObject.Find("TutorialPopup"));
+        // The close button follows the same half-second close as Escape.
+        AssertClosesHalfASecondAfter(popup.GetComponent<TutorialPopup>(), () => popup.SendMessage("ClosePressed"));
     }
 
     [Fact]
